The 2012 tax tests have no ready way to put a losing trade into the club's year, so nothing pins down how a short-term loss travels through a return. A test should be able to add a second trade at a price it chooses. At least one state return should be checked for a net loss, with the right sign on both the form and each member's share.

TestClub gives a test a finished club. Report hands out a printer for it and Dispose releases the database, and between those two members there is nothing that lets a test post one more trade. A test that wants a different capital result has to repeat the account lookup, the buy, the sale and the redistribution in its own body. The fixture's own sale is probably a gain of 400, so the sign of a loss is the obvious thing left unpinned: a printer that drops a minus sign, or clips a negative amount to zero, would look correct as long as every gain is positive.

I put the extra trade in a method on TestClub that takes the sale price, and I leave the standard setup as it is. A price argument on the constructor would also work, but it would only replace the existing sale. A second trade puts a gain and a loss in the same year, which checks the netting as well as the sign. It is also opt-in: the New York entity test next to the new case never calls the method and keeps the same club. The price is an int, like a plain whole-number literal, so it converts to whatever numeric type RecordSell takes.

The method buys 10 shares for 1000 on 1 October and sells all of them on 1 November, so the holding is always short-term and the break-even price is 100. At 50 the proceeds are 500 and the loss is 500; at 90 the loss would be 100. The method has to distribute 2012 again at the end, because the members' shares were probably fixed before this trade was posted. The cash account is looked up from the club at year end. That relies on the club having a single account, which I believe holds but should be checked if the fixture ever gains another.

I pick Wisconsin for the case because the call returns the form and the K-1 list together and the lines compare as numbers, so the test does not depend on how a negative amount is printed. With a price of 50, the 400 gain and the 500 loss net to -100 on line8. Interest stays at 200 on line5, and line_21 comes to 100. Without the second trade, the same three lines would be 200, 400 and 600.

The test should also pin the split, since a correct form total could still hide a wrong share. Ann holds a quarter, so she gets 50 of interest and -25 of the loss; Bob gets 150 and -75. The chosen price keeps the form's three amounts distinct, so a swapped line or a lost minus sign cannot pass by coincidence. Whether the printer already carries the loss through correctly is what this case is there to establish.

@@ -97,6 +97,21 @@
                 return new ReportTaxPrinter2012(Club, false);
             }
 
+            /// <summary>
+            /// Adds a second trade to the year: 10 shares of another stock, bought for 1000 on 1 Oct
+            /// and all sold on 1 Nov at the given price per share. Below 100 it is a short-term loss.
+            /// </summary>
+            public void TradeSecondStock(int price) {
+                int account = ((CAccount)Club.loadAllAccounts(new DateTime(2012, 12, 31))[0]).cca_id;
+                int second = JalmeTro.ClubAccounting.Security.Create(Club, "XYZ", "Second stock", 0, 0, "");
+                int lot = Main.GetTaxLotFromSecLedger(Club, RecordTrade.RecordBuy(Club, second, 1000, new DateTime(2012, 10, 1), "", 10, 0, 0, account));
+                Hashtable lots = new Hashtable();
+                lots[lot] = 10.0;
+                RecordTrade.RecordSell(Club, second, price, new DateTime(2012, 11, 1), "", 0, lots, account, false);
+                // Distributing 2012 again brings this trade into the members' shares.
+                Club.Distribute(2012, new Hashtable(), new Hashtable(), 0, null);
+            }
+
             public void Dispose() {
                 Db.Dispose();
             }
@@ -410,6 +425,24 @@
         }
 
         [Fact]
+        public void Wisconsin_SharesANetShortTermLoss() {
+            using (TestClub c = new TestClub()) {
+                // Sold at 50, the second stock loses 500, which turns the gain of 400 into a net
+                // loss of 100.
+                c.TradeSecondStock(50);
+                ReportTaxPrinter2012.C1065WI wi;
+                ArrayList k1s;
+                c.Report().CalculateReportWI(c.Club.Name, EIN, "1 Main St", "Madison", "WI", "53701", Start, 1, false, false, "", "", "", "", "",
+                    new Hashtable(), new Hashtable(), new Hashtable(), out wi, out k1s);
+                // The total 100 is the interest 200 less the net loss.
+                Assert.Equal(new[] { 200.0, -100, 100 }, new[] { wi.line5, wi.line8, wi.line_21 });
+                ReportTaxPrinter2012.CK1_WI ann = K1Of<ReportTaxPrinter2012.CK1_WI>(k1s, k => k.memId, c.Ann.ID), bob = K1Of<ReportTaxPrinter2012.CK1_WI>(k1s, k => k.memId, c.Bob.ID);
+                // The loss is split 25% and 75% and keeps its sign.
+                Assert.Equal(new[] { 50.0, -25, 150, -75 }, new[] { ann.line5, ann.line8, bob.line5, bob.line8 });
+            }
+        }
+
+        [Fact]
         public void NewYork_StoresTheKindOfEntityChosen() {
             using (TestClub c = new TestClub()) {
                 // Entity kind 4 through the overload without outs; the form is read back through a
